Set.INI can only be read, and only once: every setting is loaded when the settings class is first touched, and nothing in the program can change a value in the file or pick up a change without a restart. A settings or download screen that lets the cashier correct the server, port, shop number or till number cannot save the change or apply it. We need a way to store one value under a given section and key in an INI file, keeping everything else in the file as it is. We also need a way to load the settings again while the program is running.

Today every setting is a static field with its own initializer. sPath is set first, and each of the following fields except sData calls IniReadValue or IniReadInt against sPath + "Set.INI". These initializers run exactly once, on first access to SysVar. IniReadValue opens the file, walks the lines while tracking the current section header, and returns the trimmed text after the first '=' of the first matching key. If the file, section or key is missing it returns an empty string. The class has no writer at all, and no way to run the reads a second time, because the reads live only in the field initializers.

That is the cause of both gaps. A form that changes the till number or the center port cannot save the value through SysVar. Even if some other code rewrote Set.INI, sServer, iPort, sShopID and the rest would keep their startup values until the process ends. The class is the single place that knows the file name, the section layout and the parsing rules, so the writer and the reload belong here and not in each form.

For the reload I don't want the reads written out twice, once in the initializers and once in a method. So the fields lose their initializers and become plain declarations, and a new public Reload method does all the reads, with the file path built once in a local. A static constructor calls Reload. The C# rules still guarantee that field initializers run before the static constructor body. sPath and sData keep their initializers, so sPath is set before Reload uses it, and every field gets the same value it gets today. Reload leaves sPath and sData alone on purpose. sPath is where the program lives, and sData holds what the center returned, not a value from the file. Callers that assign fields directly, as the tests do with sDB, sTag and iPort, keep working. The first access runs the constructor, and then their assignment wins. Adding an explicit static constructor drops the lazy beforefieldinit timing, which only makes the load point more predictable.

For the writer I follow the reader's rules exactly, so that what it writes is what the reader finds. IniWriteValue takes section, key, value and file. It loads the lines into a List<string>, or starts an empty list when the file does not exist, and tracks the current section the same way the reader does: a trimmed line wrapped in brackets, compared case-insensitively. Within the wanted section, a line whose text before '=' matches the key case-insensitively, with the '=' above position 0, is the line the reader would return. The writer replaces that line with the existing key text, '=' and the new value, saves, and returns. Because it stops at the first match in file order, it changes the same line the reader would pick, even when a section header appears twice.

If the key is missing, the new key line goes right after the last non-blank line of the section. That is the header itself when the section is empty. This keeps blank separator lines between sections in place. If the section never appears, the writer appends a header and the key line at the end of the file. One edge is the empty section name. The reader files lines before the first header under "". So for an empty section the insert position starts at 0 rather than "not found", and the writer never appends a "[]" header for it. The file is rewritten with File.WriteAllLines, which pairs with the File.ReadAllLines the reader uses. Comments, ordering and other keys survive because every other line is copied through unchanged.

I considered making the writer also push values into the static fields. But the fields are keyed by name, and a generic section/key writer would need a lookup table that duplicates Reload. Keeping the two apart is simpler: a settings form writes the keys it edits and then calls Reload once. I also keep IniReadValue and IniReadInt as they are, since other code already calls IniReadValue directly for keys SysVar does not hold, such as VIPTowDis.

Here is an example. Say Set.INI holds a [Database] header with the lines Connect=0 and Server=center, then a blank line and a [POS] section with ShopID=0001. Today iPort reads as 0, because IniReadValue returns "" and TryParse fails, and nothing can change that short of editing the file by hand and restarting. With the change, IniWriteValue("Database", "Port", "8080", file) inserts Port=8080 directly after Server=center, above the blank line, and leaves [POS] untouched. Then Reload sets iPort to 8080. Writing "0002" to ShopID in POS replaces the line ShopID=0001 with ShopID=0002, and after Reload sShopID is "0002". Writing key Tag into a section Other that does not exist appends [Other] and Tag=... at the end.

Some limits stay as they are. The reader trims values, so a value with leading or trailing spaces comes back trimmed. A value containing a line break would split into two lines, and callers should not pass one. The writer does not lock the file. That is fine for a single till process but worth knowing.

The header comment still says static field initializers load the settings, so I rewrite it to describe the static constructor, Reload and the writer. The new code needs System.Collections.Generic for the list. A test should cover these cases: replacing an existing key keeps its line position and spelling, a missing key lands inside its section before the next header, and a missing section is created at the end. It should also check that a missing file gets created, that reading back through IniReadValue returns each written value, and that Reload refreshes iPort and sShopID while leaving sData untouched.

@@ -1,10 +1,13 @@
 /*
  * Process-wide settings, read from Set.INI in the program directory when the class is first used,
- * plus the connection string for the local Access database. Static field initializers run in
- * textual order, so sPath is set before the fields below use it to build the file path. A missing
- * file, section or key gives an empty string, and a missing or non-numeric integer gives 0.
+ * plus the connection string for the local Access database. The field initializers for sPath and
+ * sData run before the static constructor, which calls Reload to read the rest, so sPath is set
+ * before it is used to build the file path. Reload can be called again at any time to pick up
+ * changes, and IniWriteValue stores a single key. A missing file, section or key gives an empty
+ * string, and a missing or non-numeric integer gives 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace POS
@@ -21,27 +24,48 @@
         /// <summary>
         /// 连接方式：0 中心服务器，1 本地数据库
         /// </summary>
-        public static int iConnect = IniReadInt("Database", "Connect");
+        public static int iConnect;
         /// <summary>
         /// 中心服务器地址、端口和数据库
         /// </summary>
-        public static string sServer = IniReadValue("Database", "Server", sPath + "Set.INI");
-        public static int iPort = IniReadInt("Database", "Port");
-        public static string sDB = IniReadValue("Database", "DB", sPath + "Set.INI");
+        public static string sServer;
+        public static int iPort;
+        public static string sDB;
         /// <summary>
         /// 检查新数据所用的远程服务器和数据库
         /// </summary>
-        public static string sRemotServer = IniReadValue("Database", "RemotServer", sPath + "Set.INI");
-        public static string sRemotDB = IniReadValue("Database", "RemotDB", sPath + "Set.INI");
+        public static string sRemotServer;
+        public static string sRemotDB;
         /// <summary>
         /// 店号（4位）和收银机号（2位）
         /// </summary>
-        public static string sShopID = IniReadValue("POS", "ShopID", sPath + "Set.INI");
-        public static string sTag = IniReadValue("POS", "Tag", sPath + "Set.INI");
+        public static string sShopID;
+        public static string sTag;
         /// <summary>
         /// 中心返回的新数据内容
         /// </summary>
         public static string sData = "";
+
+        static SysVar()
+        {
+            Reload();
+        }
+
+        /// <summary>
+        /// 重新读取 Set.INI，刷新上面的设置；sPath 和 sData 不变
+        /// </summary>
+        public static void Reload()
+        {
+            string sFile = sPath + "Set.INI";
+            iConnect = IniReadInt("Database", "Connect");
+            sServer = IniReadValue("Database", "Server", sFile);
+            iPort = IniReadInt("Database", "Port");
+            sDB = IniReadValue("Database", "DB", sFile);
+            sRemotServer = IniReadValue("Database", "RemotServer", sFile);
+            sRemotDB = IniReadValue("Database", "RemotDB", sFile);
+            sShopID = IniReadValue("POS", "ShopID", sFile);
+            sTag = IniReadValue("POS", "Tag", sFile);
+        }
 
         /// <summary>
         /// 本地数据库连接串
@@ -78,6 +102,49 @@
             return "";
         }
 
+        /// <summary>
+        /// 写INI文件：键存在时改写其值，否则加到节末尾，节不存在时在文件末尾新建
+        /// </summary>
+        public static void IniWriteValue(string sSection, string sKey, string sValue, string sFile)
+        {
+            List<string> lines = File.Exists(sFile) ? new List<string>(File.ReadAllLines(sFile)) : new List<string>();
+            string sCurrent = "";
+            // Position just after the last non-blank line of the wanted section, -1 while it has not
+            // been seen. Lines before the first header belong to the empty section, as when reading.
+            int iInsert = sSection.Length == 0 ? 0 : -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string s = lines[i].Trim();
+                if (s.StartsWith("[") && s.EndsWith("]"))
+                {
+                    sCurrent = s.Substring(1, s.Length - 2).Trim();
+                    if (string.Equals(sCurrent, sSection, StringComparison.OrdinalIgnoreCase))
+                        iInsert = i + 1;
+                }
+                else if (string.Equals(sCurrent, sSection, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The same first-match rule as IniReadValue, so the line changed is the one read.
+                    if (s.IndexOf('=') > 0
+                        && string.Equals(s.Substring(0, s.IndexOf('=')).Trim(), sKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lines[i] = s.Substring(0, s.IndexOf('=')).Trim() + "=" + sValue;
+                        File.WriteAllLines(sFile, lines.ToArray());
+                        return;
+                    }
+                    if (s.Length > 0)
+                        iInsert = i + 1;
+                }
+            }
+            if (iInsert >= 0)
+                lines.Insert(iInsert, sKey + "=" + sValue);
+            else
+            {
+                lines.Add("[" + sSection + "]");
+                lines.Add(sKey + "=" + sValue);
+            }
+            File.WriteAllLines(sFile, lines.ToArray());
+        }
+
         private static int IniReadInt(string sSection, string sKey)
         {
             int i;
